The Validate button's click handler does everything itself: it works out which file to read, compiles mnemonic text, sets up the service client, drives the status window, checks the records and words the report. The report heading for a record is also spelled out twice, once per outcome. That makes it hard to see the order of steps or to change how errors are worded without reading the rest. Restructure it so each stage stands on its own and the heading is worded once. Users must notice nothing: same report text, messages, windows and order of work.

The click handler on the Validate button is one long method that mixes several jobs. It starts from the text box, may write the editor's records to a temporary file, checks that the file exists, compiles mnemonic text, builds the service client, opens a status window, validates the records, formats the errors and opens the results window. Each of these is short and sensible, but they share one scope, so a reader has to hold sPath, sMARC, keys, oclc, frmS, sb and the counters in mind at once.

There is also plain repetition at the end of the work. The two branches after WorldCatValidateRecord each build the text from "Record ", the count and a verdict, and differ only in the word Valid or Invalid. Changing the shape of that heading means changing it in both branches. The two regular expression calls that turn a response into text spell out the full namespace each time, which pushes the interesting part, the pattern, far to the right.

I want the handler to read as a list of stages. It asks for the path, refuses a missing file, gets a MARC file, gets a client, shows the status window, asks for the report, closes the status window and shows the results. Each stage with real detail becomes a private method: GetRecordsPath, CompileToMARC, CreateValidationClient, ValidateRecords and FormatErrors. Nothing in these names needs to be known outside the form.

The order of side effects is what I must be careful with. Today the editor's records are saved before the existence check, so that check sees the temporary file. The error message comes before any compiling, and the client exists before the status window appears. The new handler calls the stages in exactly that sequence, so a wrong path still stops at the same message with no status window opened and no client built.

The path stage is the first one to separate. GetRecordsPath takes the trimmed text, compares its lower-cased form with the editor token, and saves through frmG only when an editor is present. I keep the existence check in the handler and not in this method, because the check decides whether the click goes on, and the handler is the place that can simply return. The comment about the token then has to point to the check in cmdProcess_Click, since it is no longer just below.

Take the token typed in mixed case. With frmG set, the present lines lower-case it, find a match, and replace sPath with a generated temporary name that SaveFile receives. Under the new lines GetRecordsPath does the same and returns that name. With frmG null, both versions leave the token as the path, File.Exists gives false for it unless a file really has that name, and the user sees "Select the MARC file to validate." An empty box gives a length of 0 and the same message.

The compile stage hands both paths to ReadMnemonic by reference. That is a small trap when extracting: a method that returned the name it generated, ignoring what came back in sMARC, could differ from today if the engine ever changed the variable. CompileToMARC therefore returns sMARC after the call. Any change to sPath stays in the method's own parameter, which is harmless because the handler passes sPath on to nothing else afterwards. For a file that is not mnemonic the method returns the path it was given.

The client stage needs no new logic at all. The lines that fill the keys array and construct the client can stay as they are and become the body of CreateValidationClient, which returns the finished object. I prefer that to rewriting the loop over the setting names, because the comment there says the array order follows the constructor arguments, and reshuffling that would add risk for no gain in clarity.

The status window could go into the validation stage too, but I leave its creation and closing in the handler. That keeps opening and closing in one place, side by side, and ValidateRecords only receives the window so the caption can follow the work. Today an exception from the service call skips frmS.Close, and it still does. Closing the window on failure would be a change in behaviour, and this task does not ask for it.

Inside the loop I keep the service's verdict in a local, bValid. One line then writes the heading with the right word, and a short branch either raises iValid or appends the formatted errors. For a second record that passes, the present code appends "Record 2: Valid" and the new line builds the same string. The heading still goes in before the errors, so the report reads the same way from top to bottom.

For a rejected record, take the response <r><validationError>Bad 245</validationError></r>. The first replacement gives <r>, a tab, Bad 245, a line feed and </r>. The second strips the r tags, and TrimEnd drops the line feed, leaving a tab followed by Bad 245. Under the present lines that text goes straight to AppendLine; under the new ones FormatErrors returns it and AppendLine gets it. With two error elements, both versions give two tab-indented lines separated by a line feed.

An empty response is worth a thought too. Both replacements leave it empty, so the report shows the Invalid heading followed by a blank line, now as before. I considered dropping that blank line as part of the tidy-up, but it would alter the report. The same goes for text outside the validationError elements: the second pattern removes tags and not their content, so any such text stays in the report. FormatErrors keeps both patterns exactly as they are.

A smaller alternative would be to merge only the two headings and leave the handler whole. That removes the repetition but not the main difficulty, which is finding where one stage ends and the next begins. A separate report class would go too far the other way, since only this form needs the logic. Private methods fit best. The editor code that opens the form sets frmG and fills and disables txt_Records, and neither member changes, nor does the parameterless constructor.

A test should pin the formatting first, since FormatErrors is now a pure function of the response: the Bad 245 example, two errors in one response, and an empty response. As it is private, a test would probably reach it by reflection. The full path through the button needs the remote service and real windows, so I would check by hand that a missing file gives the message and that a mixed file gives one heading per record and the closing total.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace MarcEdit
@@ -58,42 +59,15 @@
 
         private void cmdProcess_Click(object sender, EventArgs e)
         {
-            string sPath = txt_Records.Text.Trim();
-            // The token is matched without regard to case. Without an editor the token stays as
-            // the path, fails the existence check below and raises the error.
-            if (sPath.ToLower() == "[marceditor]" && frmG != null)
-            {
-                sPath = cglobal.mglobal.GenerateTempFile();
-                frmG.SaveFile(sPath, false, false);
-            }
+            string sPath = GetRecordsPath();
             if (sPath.Length == 0 || File.Exists(sPath) == false)
             {
                 cglobal.mglobal.RaiseError("Select the MARC file to validate.");
                 return;
             }
 
-            // Mnemonic text is compiled to MARC first.
-            string sMARC = sPath;
-            if (cglobal.mglobal.IsMnemonicFile(sPath))
-            {
-                sMARC = cglobal.mglobal.GenerateTempFile();
-                int iError = 0;
-                // Both paths go by reference; the compiled output in sMARC is what the loop reads.
-                cglobal.mglobal.CreateMARCEngine().ReadMnemonic(ref sPath, ref sMARC, out iError);
-            }
-
-            string[] keys = new string[4];
-            string[] nodes = { "metadatakey", "secretkey", "principalID", "principalIDNS" };
-            // The array order lines up with the constructor arguments of the API client below, so
-            // the two must change together.
-            for (int i = 0; i < nodes.Length; i++)
-            {
-                string sTemp = "";
-                cglobal.cxmlini.GetSettings(cglobal.mglobal.IntegrationConfigPath(), "oclcapi", nodes[i], "", ref sTemp);
-                keys[i] = cglobal.mglobal.Decrypt(sTemp, "ENCRYPTION_KEY_PLACEHOLDER");
-            }
-            oclc_api.oclc_api_metadata oclc = new oclc_api.oclc_api_metadata(keys[0], keys[1], keys[2], keys[3]);
-            oclc.WorldCat_Service_URI = "https://worldcat.org/bib/validateFull";
+            string sMARC = CompileToMARC(sPath);
+            oclc_api.oclc_api_metadata oclc = CreateValidationClient();
 
             frmStatus frmS = new frmStatus();
             frmS.progressBar1.Visible = false;
@@ -102,7 +76,73 @@
             frmS.Show();
             // Lets the status window paint before the blocking loop starts.
             Application.DoEvents();
-
+            string sReport = ValidateRecords(oclc, sMARC, frmS);
+            frmS.Close();
+
+            frmResults results = new frmResults();
+            results.rEdit.AppendText(sReport);
+            results.Show();
+        }
+
+        /// <summary>
+        /// Returns the path in the box, or a temporary file with the editor's records.
+        /// </summary>
+        private string GetRecordsPath()
+        {
+            string sPath = txt_Records.Text.Trim();
+            // The token is matched without regard to case. Without an editor the token stays as
+            // the path, fails the existence check in cmdProcess_Click and raises the error.
+            if (sPath.ToLower() == "[marceditor]" && frmG != null)
+            {
+                sPath = cglobal.mglobal.GenerateTempFile();
+                frmG.SaveFile(sPath, false, false);
+            }
+            return sPath;
+        }
+
+        /// <summary>
+        /// Returns the path of a MARC file that holds the records of the given file.
+        /// </summary>
+        private string CompileToMARC(string sPath)
+        {
+            // Mnemonic text is compiled to MARC first.
+            string sMARC = sPath;
+            if (cglobal.mglobal.IsMnemonicFile(sPath))
+            {
+                sMARC = cglobal.mglobal.GenerateTempFile();
+                int iError = 0;
+                // Both paths go by reference; the compiled output in sMARC is what is returned.
+                cglobal.mglobal.CreateMARCEngine().ReadMnemonic(ref sPath, ref sMARC, out iError);
+            }
+            return sMARC;
+        }
+
+        /// <summary>
+        /// Builds the client for the validation service from the integration settings.
+        /// </summary>
+        private oclc_api.oclc_api_metadata CreateValidationClient()
+        {
+            string[] keys = new string[4];
+            string[] nodes = { "metadatakey", "secretkey", "principalID", "principalIDNS" };
+            // The array order lines up with the constructor arguments of the API client below, so
+            // the two must change together.
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                string sTemp = "";
+                cglobal.cxmlini.GetSettings(cglobal.mglobal.IntegrationConfigPath(), "oclcapi", nodes[i], "", ref sTemp);
+                keys[i] = cglobal.mglobal.Decrypt(sTemp, "ENCRYPTION_KEY_PLACEHOLDER");
+            }
+            oclc_api.oclc_api_metadata oclc = new oclc_api.oclc_api_metadata(keys[0], keys[1], keys[2], keys[3]);
+            oclc.WorldCat_Service_URI = "https://worldcat.org/bib/validateFull";
+
+            return oclc;
+        }
+
+        /// <summary>
+        /// Validates the records one by one, shows progress in frmS and returns the report.
+        /// </summary>
+        private string ValidateRecords(oclc_api.oclc_api_metadata oclc, string sMARC, frmStatus frmS)
+        {
             StringBuilder sb = new StringBuilder();
             int iCount = 0, iValid = 0;
             // Splits on the MARC record terminator, which Split removes from each piece. A file
@@ -120,27 +160,27 @@
                 string sResponse;
                 // Line breaks left between records are stripped and the terminator removed by
                 // Split is put back, so the service receives one whole record.
-                if (oclc.WorldCatValidateRecord(r.TrimStart('\r', '\n') + (char)0x1D, out sResponse))
-                {
+                bool bValid = oclc.WorldCatValidateRecord(r.TrimStart('\r', '\n') + (char)0x1D, out sResponse);
+                sb.AppendLine("Record " + iCount.ToString() + ": " + (bValid ? "Valid" : "Invalid"));
+                if (bValid)
                     iValid++;
-                    sb.AppendLine("Record " + iCount.ToString() + ": Valid");
-                }
                 else
-                {
-                    sb.AppendLine("Record " + iCount.ToString() + ": Invalid");
-                    // Each validationError element becomes a tab-indented line, and the next step
-                    // strips the remaining tags. For <r><validationError>Bad
-                    // 245</validationError></r> the report gets one line: a tab, then Bad 245.
-                    string errors = System.Text.RegularExpressions.Regex.Replace(sResponse, "<validationError>(.*?)</validationError>", "\t$1\n");
-                    sb.AppendLine(System.Text.RegularExpressions.Regex.Replace(errors, "<[^>]+>", "").TrimEnd());
-                }
+                    sb.AppendLine(FormatErrors(sResponse));
             }
             sb.AppendLine(iValid.ToString() + " of " + iCount.ToString() + " records are valid.");
-            frmS.Close();
-
-            frmResults results = new frmResults();
-            results.rEdit.AppendText(sb.ToString());
-            results.Show();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns the service's response for an invalid record into report lines.
+        /// </summary>
+        private static string FormatErrors(string sResponse)
+        {
+            // Each validationError element becomes a tab-indented line, and the next step strips
+            // the remaining tags. For <r><validationError>Bad 245</validationError></r> the
+            // report gets one line: a tab, then Bad 245.
+            string errors = Regex.Replace(sResponse, "<validationError>(.*?)</validationError>", "\t$1\n");
+            return Regex.Replace(errors, "<[^>]+>", "").TrimEnd();
         }
 
         protected override void Dispose(bool disposing)
